The swept-path simulation goes wrong where a direction is undefined. If a unit's leader point lands on its own rear axle, the unit is placed ahead of that point and turns half a circle in one step. If the path's start tangent has no length, the first pose has no meaningful heading or spacing. Both put false footprints into the sweep. A unit in the first case should keep its heading and stay behind its leader point. A path with a vanishing start tangent should depart the way it actually leaves its start, or at heading 0 if it never does. Separations below 1e-9 count as coincident. Ordinary runs must give the results they give today.

The per-step update rests on one vector, the one from the leader point to the unit's rear axle. I normalise it, place the axle one tracking length along it, and read the heading back as the direction from the new axle to the leader point. That works as long as the two points are apart. When they coincide there is no direction to normalise, and the present code has a fallback for this which points the wrong way.

The fallback sets back to V.Dir(theta[k]), which is the direction the unit is facing. But back is used as the direction from the leader point towards the rear axle, so it has to be the opposite. With the forward direction in its place, the axle goes in front of the leader point, and the heading computed on the next line looks back from there. The result is a turn of exactly half a circle, although the comment beside it speaks of minimal rotation.

Take a unit with tracking length 1, rear axle at (4, 0) and heading 0, and let the path double back so that the next leader point is (4, 0). Assuming V.Norm returns a zero vector for zero input, the present lines choose back = (1, 0), put the axle at (5, 0) and set the heading to π. The new lines leave the heading at 0 and put the axle at (3, 0). That agrees with the neighbouring case: a leader point at (4.01, 0) gives an axle at (3.01, 0) and heading 0 both now and afterwards.

The guard is also in the wrong position. It measures the vector after V.Norm has run, so it only catches what V.Norm itself hands back as nearly zero. If V.Norm divided without a check, the outcome would be NaN, and a comparison with 1e-12 would let that through. I would rather measure the raw separation first, so that the decision does not depend on how the helper treats a zero vector.

Measuring the raw distance means choosing a tolerance that suits a distance. With coordinates in the millions, a double resolves only to about 1e-10, so two points meant to be the same can differ by more than 1e-12, and the direction between them is pure rounding. I take 1e-9 for that reason. The consequence is that a separation below 1e-9 which still normalises to a unit vector now holds the heading, where before it would have followed noise.

In the coincident case I do not recompute the heading at all. Flipping the sign of the fallback would be the smallest repair, but it would still send the angle through a subtraction and back through V.Angle, which can shift it by rounding or wrap it. Leaving theta untouched and stepping back along V.Dir(theta) states the intent directly: nothing tells the unit to turn, so it does not turn.

The start has the same weakness. tangent0 is the normalised start tangent, and both the heading and the first axle positions come from it. A repeated first vertex, or a curve whose first control points coincide, can plausibly give a tangent of zero length. Then R[k] equals Q instead of lying a tracking length behind it, and the heading is whatever V.Angle returns for a zero vector, probably 0.

Suppose the path starts at (0, 0) with a zero tangent and runs straight along +y, with a step of 0.5 and a first unit of tracking length 4. Under the same assumption about V.Norm, the rear axle starts at (0, 0) and the unit faces +x. With the new lines the first station away from the start is (0, 0.5), so the direction is (0, 1), the axle starts at (0, -4) and the heading is π/2. Since each coupling point is built from R and theta and becomes the next Q, a wrong first unit also misplaces everything coupled behind it.

For the replacement direction I use the chord to the first station that is measurably away from the start, at the same spacing as the simulation steps. Reading the tangent a tiny distance further on is the obvious alternative, but it needs another length to be invented and can vanish just the same. The chord also fits the kinematics: on a path like the one above, the first step moves the leader point straight ahead of the first unit, so that unit does not swerve at once.

A path that never leaves its start has no direction to find. Throwing there would be defensible, but such a run is not rejected for that reason in these lines, and a stationary vehicle is still a sensible picture. I give it heading 0, which is the orientation the class comment already defines for the body outlines, and the units then line up at their proper tracking lengths. The tangent test asks whether the length is greater than the tolerance, so a NaN tangent is treated as missing and the chord is used as well.

For ordinary input the arithmetic has to stay as it is. A usable start tangent is still passed through V.Norm alone, and a separated unit goes through the same subtraction, normalisation, scaling and angle in the same order. The self test runs the simulator with step lengths of 0.25, 0.1, 0.15 and 0.5, and those runs should come out the same, provided their paths have real start tangents, which I expect but should confirm. Extra path samples are taken only when the start tangent is unusable.

Tests should pin the fold-back case, checking that the heading is unchanged and the axle is one tracking length behind the leader point. They should also cover a zero start tangent on a path along +y, ideally with two units so that the coupling is exercised, and a path with no extent, where the heading is 0 and the spacing is right. I would add one case with large coordinates, because that is where the choice of tolerance matters.

@@ -15,9 +15,18 @@
 	/// Body footprints live in each unit's local frame (rear-axle origin, heading 0 = +x)
 	/// and are rigid-transformed per pose; the footprints of all poses are merged through
 	/// the supplied <see cref="IPolygonUnion"/>.
+	///
+	/// Undefined directions: a unit whose leader point lands on its own rear axle keeps the
+	/// heading it had and stays behind Q. A path whose start tangent vanishes is entered
+	/// along the chord to the first station away from its start, or at heading 0 when it
+	/// has no extent at all.
 	/// </summary>
 	public sealed class SweptPathSimulator
 	{
+		/// <summary>Vectors no longer than this carry no usable direction; what is left of
+		/// them is mostly rounding noise of the coordinates they were subtracted from.</summary>
+		private const double MinDirectionLength = 1e-9;
+
 		private readonly IPolygonUnion _union;
 
 		public SweptPathSimulator(IPolygonUnion union)
@@ -45,11 +54,13 @@
 			P[] coupleQ = new P[nU];
 			PathSample start = path.SampleAt(0.0);
 			P Q = new P(start.Position.x, start.Position.y);
-			P tangent0 = V.Norm(start.Tangent);
+			P tangent0 = DepartureDirection(path, start, step, nSteps);
 			double theta0 = V.Angle(tangent0);
 			for (int k = 0; k < nU; k++)
 			{
 				VehicleUnit u = vehicle.Units[k];
+				// tangent0 has unit length even for a degenerate start, so every unit
+				// begins a full tracking length behind its leader point.
 				R[k] = V.Sub(Q, V.Scale(tangent0, u.TrackingLength));
 				theta[k] = theta0;
 				coupleQ[k] = V.Add(R[k], V.Scale(V.Dir(theta[k]), u.CouplingOffset));
@@ -77,12 +88,7 @@
 					VehicleUnit u = vehicle.Units[k];
 					// The rear axle sits exactly one tracking length behind Q along the
 					// heading; aim the nose at Q.
-					P back = V.Norm(V.Sub(R[k], Qprev));
-					if (V.Len(back) < 1e-12)
-						back = V.Dir(theta[k]);
-					P newR = V.Add(Qprev, V.Scale(back, u.TrackingLength));
-					theta[k] = V.Angle(V.Sub(Qprev, newR)); // minimal rotation, no jump guard
-					R[k] = newR;
+					R[k] = PullRearAxle(R[k], Qprev, u.TrackingLength, ref theta[k]);
 					coupleQ[k] = V.Add(R[k], V.Scale(V.Dir(theta[k]), u.CouplingOffset));
 					Qprev = coupleQ[k];
 				}
@@ -114,6 +120,46 @@
 			return new SweptPathResult(trajectories, sweep, poses);
 		}
 
+		/// <summary>Unit vector along which the path leaves its start. Normally this is the
+		/// start tangent; when that vanishes (repeated first vertex, coincident control
+		/// points) it is the chord from the start to the first simulated station lying away
+		/// from it. A path that never leaves its start gets heading 0 (= +x), the
+		/// orientation of the local body outlines.</summary>
+		private static P DepartureDirection(IPathSource path, PathSample start, double step, int nSteps)
+		{
+			// "longer than" rather than "not shorter than": a NaN tangent counts as missing
+			if (V.Len(start.Tangent) > MinDirectionLength)
+				return V.Norm(start.Tangent);
+
+			for (int s = 1; s <= nSteps; s++)
+			{
+				P station = path.SampleAt(Math.Min(s * step, path.Length)).Position;
+				P chord = V.Sub(station, start.Position);
+				if (V.Len(chord) > MinDirectionLength)
+					return V.Norm(chord);
+			}
+			return V.Dir(0.0);
+		}
+
+		/// <summary>Pulls a rear axle to one tracking length behind the leader point and
+		/// turns theta to look at that point. Returns the new rear axle position.</summary>
+		private static P PullRearAxle(P rearAxle, P leader, double trackingLength, ref double theta)
+		{
+			// Measured before normalizing: a direction made from noise looks as good as
+			// any other once it has unit length.
+			P offset = V.Sub(rearAxle, leader);
+			if (V.Len(offset) < MinDirectionLength)
+			{
+				// The leader point sits on the rear axle, so nothing tells the unit to
+				// turn: keep theta and back off along it.
+				return V.Sub(leader, V.Scale(V.Dir(theta), trackingLength));
+			}
+
+			P pulled = V.Add(leader, V.Scale(V.Norm(offset), trackingLength));
+			theta = V.Angle(V.Sub(leader, pulled)); // minimal rotation, no jump guard
+			return pulled;
+		}
+
 		private static double ResolveStep(Vehicle vehicle, SweptPathOptions o)
 		{
 			double s = o.StepLength > 0.0 ? o.StepLength : vehicle.MinTrackingLength / 20.0;
